The credential vault probe is harder to read than its job warrants. Most of its checks already come down to "null if all is well, otherwise the reason", yet the code wraps that answer into an availability result by hand at each exit, carries a half-assigned variable through a try and catch, and buries the store override test in a wrapped condition. Please tidy this so that each check reads as one question with one answer, and the turning of a reason into a verdict is written once. Results, reasons, the order of checks and existing signatures must stay exactly as they are.

The probe answers one question, whether the store can be used, and most of the pieces feeding it already share a convention: a check returns null when it finds nothing wrong and a string when it does. ProbeNative receives such a check as describeProblem, and the testable Probe overload receives another as describeMissingLibrary. The awkwardness is that neither method leans on the convention. Each one unpacks the string and builds an availability value by hand.

In ProbeNative this shows as a local called problem that is declared without a value, assigned in the try, assigned again in the catch, and only then turned into a result by a conditional expression. To be sure what comes out, I have to follow one variable through three blocks. The try and catch are really a small function that always produces a string or null, and the conditional is a second, separate step.

The Probe overload has the same conversion in a different shape. It stores missingLibrary, compares it with null and returns Unavailable, then has two exits that return Available and a last one that returns Unavailable with NoSessionBusReason. Four exits build a verdict, although the logic underneath is only two questions in order: is the library missing, and if not, is the session bus missing.

I therefore want one private method, FromProblem, that owns the rule that null means available and any string means unavailable with that string as the reason. Around it go methods that only describe problems: DescribeNativeProblem for the guarded native check and DescribeMissingSessionBus for the environment and socket lookup. The overload then becomes the library check joined to the bus check with the null-coalescing operator, which says "the first problem found" directly.

One tempting shortcut is to keep ProbeNative as a single method and build the verdict inside the try. I avoid that because the calls to Available and Unavailable would then sit under the catch filter, and anything they threw would be reported as a failed probe. In the present lines only describeProblem() runs inside the try. Having DescribeNativeProblem return the string and converting it outside keeps that boundary where it is.

The order of checks matters and has to survive. The comment above the library check explains that reporting the bus while the library is missing would point at the wrong remedy. The null-coalescing operator evaluates its right side only when the left is null, so with a missing library the environment is still never read and pathExists is still never called, just as the early return ensures today.

The operator also agrees with the existing comparison on the awkward value, an empty string. The present code tests missingLibrary is not null, so an empty reason counts as a problem, and the comment in ProbeNative says the same for its own check. The operator treats an empty string as a value too, and FromProblem compares with null rather than testing for emptiness. Using string.IsNullOrEmpty anywhere here would quietly turn an unexplained failure into a usable store.

Take a case on the bus side. The library check returns null, DBUS_SESSION_BUS_ADDRESS is blank, XDG_RUNTIME_DIR is "/run/user/1000/" and pathExists answers true for "/run/user/1000/bus". Today the trimmed path matches and the method returns Available from inside the third if. With the new shape DescribeMissingSessionBus builds the same path, returns null, and FromProblem gives Available. If pathExists answers false instead, both versions end with Unavailable carrying NoSessionBusReason.

On the native side, suppose describeProblem throws an InvalidOperationException. Today problem becomes "the OS-native credential store could not be probed (InvalidOperationException)." and the conditional wraps it as unavailable. Afterwards DescribeNativeProblem returns that same text and FromProblem wraps it. An OutOfMemoryException still escapes, since the filter is untouched, and a null delegate is still rejected by ThrowIfNull in ProbeNative before the guarded code runs.

The override is slightly different, because it is a yes or no question and its reason is a constant. I do not force it into the describing shape; a predicate named IsFileStoreRequested is enough to replace the comparison that now spreads over two lines of the condition. The remark about case and surrounding whitespace moves with the comparison, because that is where someone would look for it. A value of " FILE " is trimmed and compared ignoring case, so it still selects the file vault, and an unset variable still compares null with "file" and does not.

Callers should notice nothing. CredentialVault calls the parameterless Probe and hands its result to Open, and tests set StoreOverrideVariable and expect FileStoreRequestedReason as the vault's fallback reason; neither depends on how the verdict is assembled. The constants and the signatures of ProbeNative and the overload stay put, and all the new methods are private, so anything that supplies its own delegates to those two keeps compiling.

For tests, the value lies in pinning behaviour at the two internal entry points rather than reaching for the private helpers. I would want an empty string from describeMissingLibrary to give an unavailable result, a missing library to win without either environment delegate being invoked, and a throwing native check to name the exception type but not its message. Some of this is probably covered already, which still has to be checked, but these are the points where a careless version of this tidying would go wrong.

@@ -68,13 +68,11 @@
         // The escape hatch ranks above everything, including the operating-system store: a user or
         // administrator who sets ALLALIN_CREDENTIAL_STORE=file wants the vault file and nothing else,
         // and that intent must not be overruled just because this machine could serve them better.
-        if (string.Equals(Environment.GetEnvironmentVariable(StoreOverrideVariable)?.Trim(),
-            EncryptedFileStoreValue, StringComparison.OrdinalIgnoreCase))
+        if (IsFileStoreRequested())
         {
             // An override of "file" reports the native store as unavailable with its own reason,
             // so the caller falls back to the vault file even on a machine whose native store
-            // works; the comparison ignores case and surrounding whitespace, so " FILE " counts
-            // too.
+            // works.
             return CredentialVaultAvailability.Unavailable(FileStoreRequestedReason);
         }
 
@@ -110,20 +108,39 @@
         // reported as a probe failure rather than a caller error.
         ArgumentNullException.ThrowIfNull(describeProblem);
 
-        string? problem;
+        return FromProblem(DescribeNativeProblem(describeProblem));
+    }
+
+    /// <summary>
+    /// Runs the supplied check and passes on its answer, or says that the check itself failed.
+    /// </summary>
+    /// <returns>
+    /// Why the native store cannot be used, or <see langword="null"/> when the check found no problem.
+    /// </returns>
+    private static string? DescribeNativeProblem(Func<string?> describeProblem)
+    {
         try
         {
-            problem = describeProblem();
+            return describeProblem();
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             // If the check throws, the honest answer is that the store could not be confirmed
             // usable. The exception type is named but its message is not carried along: a native
             // failure could put an account name in it.
-            problem = "the OS-native credential store could not be probed (" + ex.GetType().Name + ").";
-        }
-
-        // Null from the check means no problem found; any string, even an empty one, is passed on
+            return "the OS-native credential store could not be probed (" + ex.GetType().Name + ").";
+        }
+    }
+
+    /// <summary>
+    /// Turns the answer of a check into the verdict the caller acts on.
+    /// </summary>
+    /// <param name="problem">
+    /// Why the store cannot be used, or <see langword="null"/> when nothing stands in its way.
+    /// </param>
+    private static CredentialVaultAvailability FromProblem(string? problem)
+    {
+        // Null means no problem was found; any string, even an empty one, is passed on
         // as the reason the store is unavailable.
         return problem is null
             ? CredentialVaultAvailability.Available()
@@ -156,17 +173,25 @@
 
         // The library is checked first: with it missing, a session bus would not help, and
         // reporting the bus instead would point the user at the wrong remedy.
-        var missingLibrary = describeMissingLibrary();
-        if (missingLibrary is not null)
-        {
-            return CredentialVaultAvailability.Unavailable(missingLibrary);
-        }
-
+        return FromProblem(describeMissingLibrary()
+            ?? DescribeMissingSessionBus(readEnvironmentVariable, pathExists));
+    }
+
+    /// <summary>
+    /// Looks for a session bus, first by its address and then by its socket.
+    /// </summary>
+    /// <returns>
+    /// Why no session bus can be found, or <see langword="null"/> when there is one.
+    /// </returns>
+    private static string? DescribeMissingSessionBus(
+        Func<string, string?> readEnvironmentVariable,
+        Func<string, bool> pathExists)
+    {
         // Only presence is checked, not whether the address is reachable; any non-blank value is
         // taken as a usable session bus.
         if (!string.IsNullOrWhiteSpace(readEnvironmentVariable(SessionBusAddressVariable)))
         {
-            return CredentialVaultAvailability.Available();
+            return null;
         }
 
         var runtimeDirectory = readEnvironmentVariable(RuntimeDirectoryVariable);
@@ -175,12 +200,23 @@
         if (!string.IsNullOrWhiteSpace(runtimeDirectory)
             && pathExists(runtimeDirectory.TrimEnd('/') + "/" + SessionBusSocketName))
         {
-            return CredentialVaultAvailability.Available();
+            return null;
         }
 
         // Reached when the address variable is blank and either the runtime directory is blank or
         // holds no bus socket.
-        return CredentialVaultAvailability.Unavailable(NoSessionBusReason);
+        return NoSessionBusReason;
+    }
+
+    /// <summary>
+    /// Tells whether the environment asks for the encrypted vault file.
+    /// </summary>
+    private static bool IsFileStoreRequested()
+    {
+        // The comparison ignores case and surrounding whitespace, so " FILE " counts too.
+        var requestedStore = Environment.GetEnvironmentVariable(StoreOverrideVariable)?.Trim();
+        return string.Equals(requestedStore, EncryptedFileStoreValue,
+            StringComparison.OrdinalIgnoreCase);
     }
 
     private static string? DescribeMissingLibrary()
